The CSV reader only understands commas between fields and double quotes around fields. Many of the exports we get use a semicolon or a tab as the separator, or single quotes around text. The reader silently misreads those files. A semicolon file comes back as one field per line, and its quote marks are quietly dropped from the text. Callers should be able to choose the field separator and the quote character when they open a file, a stream or in-memory text. A choice that cannot work should be rejected at once. Existing callers must keep today's comma and double-quote behaviour unchanged.

ReadRow walks each physical line one character at a time, and the separator and the quote are both fixed literals. It compares c with ',' to end a field, appends ',' when that comma sits inside quotes, and compares c with '\"' to open or close quoting. When it looks one character ahead after a quote, it checks nextChar against '\"' for a doubled quote and against ',' for the end of a quoted field. So the reader can only parse one dialect. A caller with a semicolon- or tab-separated export has no way to describe it.

The failure is silent, which makes it worse than a missing feature. Take the line a;"b;c";d. Under the present lines the ';' characters are ordinary text and go into currentField. The first '"' arrives when currentField is not empty, so it does not open a quoted field. The next character is 'b', which is neither a quote nor a comma, so that branch does nothing and the quote is discarded. The closing '"' is followed by ';' and is discarded the same way. The row comes back as the single field a;b;c;d. The column boundaries are gone and the quoting has been erased. With a tab-separated line such as x, a tab, then "y", the result is one field holding x, the tab and y.

The wanted outcome is that a caller names the separator and the quote character up front, and ReadRow uses them wherever it now uses the literals. I am adding two readonly char fields, delimiter and quoteChar, with read-only Delimiter and QuoteChar properties so code that receives a reader can ask what dialect it is in. I am also adding two public constants, DefaultDelimiter and DefaultQuoteChar. The constructors that take no dialect chain to the full ones with those defaults, so the comma and the double quote are written down once rather than repeated in every overload.

I want the dialect fixed for the life of the reader, not settable afterwards. ReadRow keeps isQuotedField in a field that carries over between calls. A dialect changed halfway through a file would reinterpret a quote that was opened under the old rules. Readonly fields set in the constructor rule that out.

For the constructor surface, the file's own style suggests plain overloads rather than optional parameters. The path constructor with an encoding gains a four-argument sibling taking path, encoding, delimiter and quoteChar, and that sibling does the real work. There is also a short path-and-delimiter overload, because that is the common case for a semicolon file. The Stream and StringBuilder constructors each gain a form taking delimiter and quoteChar, and their one-argument forms chain to it. The existing single-path constructor still chains through Encoding.Default, so new clsCsvReader(strLayoutFile), which is how the layout conversion code opens its file today, keeps reading commas and double quotes exactly as before. Overload resolution stays unambiguous. Encoding has no conversion to char, and a null second argument can only bind to the Encoding form because char is not nullable.

Some dialects cannot work, so construction checks for them. If the delimiter equals the quote character, every quote would also end a field and quoted text could never hold a separator. That is rejected with an ArgumentException. A carriage return or line feed as either character is also rejected, because ReadRow reads with stream.ReadLine, which strips line breaks before the loop ever sees them. Such a delimiter would simply never match, and the reader would quietly return one field per line, which is the kind of silent misreading this work is meant to stop.

The check runs before the StreamReader is created in the path constructor. A bad argument then throws without leaving a file handle open. The class is used inside using blocks, and a constructor that throws never hands back an object to dispose, so that ordering matters. The check lives in one private static helper that all three full constructors call first. That way the three constructors cannot drift apart.

Inside ReadRow the change is a substitution, and I keep the control flow exactly as it is. The comma test becomes c == delimiter, and the character appended inside quotes becomes delimiter. The opening test becomes c == quoteChar. The doubled-quote check compares nextChar with quoteChar and appends quoteChar, and the closing check compares nextChar with delimiter. I deliberately leave the branching alone. With the defaults the new code then takes every path the old code takes, character for character, and existing output cannot shift.

The comments have to follow. The ones that say "comma" or "double quote" become false once those are parameters. That includes the note that a row always has one more field than it has unquoted commas, and the note that the comma after a closing quote is skipped so the field is not added twice. Both still hold, but of the delimiter.

With the new lines, a reader opened with ';' reads a;"b;c";d as three fields: a, b;c and d. The first quote now arrives after the delimiter has cleared currentField, so it opens quoting. The inner ';' is appended as text. The closing quote sees ';' next and ends the field. With a tab delimiter, the line x, tab, "y" gives the two fields x and y. A reader opened with ';' and '\'' reads 'it''s';x as it's and x, because the doubled apostrophe collapses to one just as a doubled double quote does now.

Some edge cases are worth writing down. A space as the delimiter is allowed and behaves like any other character. The quote rules are otherwise unchanged, including their present leniency. A doubled quote inside an unquoted field still yields one quote, and an empty line still yields a single empty field rather than an empty list. A quote that opens a multi-line field still appends Environment.NewLine and keeps reading, whatever character the quote is. ReadToEnd, ReadRowAsync and ReadToEndAsync all go through ReadRow, so they pick up the dialect with no change of their own.

Two other routes are worth weighing, and I am taking neither. One is to guess the separator by sniffing the first line. That would put a heuristic in front of every existing comma file and could change their results, which callers rely on not happening. The other is to let callers pass a whole set of separators. That complicates the one-character comparisons for no use case I can point to. An explicit single delimiter and quote character keep the parser's cost and shape the same.

Tests should pin down several things. The default constructors give byte-for-byte the same rows as before on comma files with quoted commas, doubled quotes and embedded line breaks. Semicolon and tab files split into the right columns. A custom quote character handles both enclosing and doubling. A delimiter equal to the quote character, or a '\r' or '\n' in either position, throws ArgumentException from every constructor, and the path form throws before the file is opened. One more case should check that the Delimiter and QuoteChar properties report what was passed, and the defaults when nothing was.

@@ -15,6 +15,35 @@
         /// </summary>
         private bool isQuotedField;
 
+        /// <summary>
+        /// The character that separates fields within a row.
+        /// </summary>
+        private readonly char delimiter;
+
+        /// <summary>
+        /// The character that opens and closes a quoted field. Doubling it inside a quoted field
+        /// stands for one literal character.
+        /// </summary>
+        private readonly char quoteChar;
+
+        //The field separator used when none is given.
+        public const char DefaultDelimiter = ',';
+
+        //The quote character used when none is given.
+        public const char DefaultQuoteChar = '\"';
+
+        //The character that separates fields within a row.
+        public char Delimiter
+        {
+            get { return delimiter; }
+        }
+
+        //The character that opens and closes a quoted field.
+        public char QuoteChar
+        {
+            get { return quoteChar; }
+        }
+
         //The path to the CSV file.
         public clsCsvReader(string path)
             : this(path, Encoding.Default)
@@ -22,23 +51,68 @@
         }
 
         //The path to the CSV file.
+        //The character that separates fields.
+        public clsCsvReader(string path, char delimiter)
+            : this(path, Encoding.Default, delimiter, DefaultQuoteChar)
+        {
+        }
+
+        //The path to the CSV file.
         //The character encoding to use.
         public clsCsvReader(string path, Encoding encoding)
-        {
+            : this(path, encoding, DefaultDelimiter, DefaultQuoteChar)
+        {
+        }
+
+        //The path to the CSV file.
+        //The character encoding to use.
+        //The character that separates fields.
+        //The character that encloses quoted fields.
+        public clsCsvReader(string path, Encoding encoding, char delimiter, char quoteChar)
+        {
+            //Check the dialect before the file is opened so nothing is left open on failure.
+            ValidateDialect(delimiter, quoteChar);
+            this.delimiter = delimiter;
+            this.quoteChar = quoteChar;
+
             //Open the file for reading.
             stream = new StreamReader(path, encoding);
         }
 
         //A Stream with the CSV data in it.
         public clsCsvReader(Stream stream)
-        {
+            : this(stream, DefaultDelimiter, DefaultQuoteChar)
+        {
+        }
+
+        //A Stream with the CSV data in it.
+        //The character that separates fields.
+        //The character that encloses quoted fields.
+        public clsCsvReader(Stream stream, char delimiter, char quoteChar)
+        {
+            ValidateDialect(delimiter, quoteChar);
+            this.delimiter = delimiter;
+            this.quoteChar = quoteChar;
+
             //Open the file for reading.
             this.stream = new StreamReader(stream);
         }
 
         //StringBuilder with the CSV data in it.
         public clsCsvReader(StringBuilder data)
-        {
+            : this(data, DefaultDelimiter, DefaultQuoteChar)
+        {
+        }
+
+        //StringBuilder with the CSV data in it.
+        //The character that separates fields.
+        //The character that encloses quoted fields.
+        public clsCsvReader(StringBuilder data, char delimiter, char quoteChar)
+        {
+            ValidateDialect(delimiter, quoteChar);
+            this.delimiter = delimiter;
+            this.quoteChar = quoteChar;
+
             //Open the data for reading.
             byte[] byteArray = Encoding.Unicode.GetBytes(data.ToString());
             // The text is encoded as UTF-16 and read back with the same encoding, so the
@@ -97,10 +171,10 @@
                     //Get the character.
                     char c = line[i];
 
-                    //If the comma is found.
-                    if (c == ',')
+                    //If the delimiter is found.
+                    if (c == delimiter)
                     {
-                        //Make sure this comma is not part of a data field
+                        //Make sure this delimiter is not part of a data field
                         if (!isQuotedField)
                         {
                             //Save the field and start a new one.
@@ -110,12 +184,12 @@
                         else
                         {
                             //However, if we're reading text in quotes then we should include the character.
-                            currentField.Append(',');
+                            currentField.Append(delimiter);
                         }
                     }
 
-                    //If a double quote is found.
-                    else if (c == '\"')
+                    //If the quote character is found.
+                    else if (c == quoteChar)
                     {
 
                         //Start recording the quoted bit.
@@ -126,20 +200,20 @@
                         }
                         else if ((i + 1) < line.Length)
                         {
-                            //If the next character is also a double quote, 
-                            //need to just add this double quote
+                            //If the next character is also the quote character,
+                            //need to just add this quote character
                             //to the string and advance the index.
                             //Get the next character
                             char nextChar = line[i + 1];
                             // A doubled quote stands for one literal quote and both characters are
-                            // consumed, so "a""b" yields a"b.
-                            if (nextChar == '\"')
+                            // consumed, so with the default quote "a""b" yields a"b.
+                            if (nextChar == quoteChar)
                             {
-                                currentField.Append('\"');
+                                currentField.Append(quoteChar);
                                 //Advance the index
                                 i++;
                             }
-                            else if (nextChar == ',' && isQuotedField)
+                            else if (nextChar == delimiter && isQuotedField)
                             {
                                 //We're at the end of a quoted field.
                                 isQuotedField = false;
@@ -147,7 +221,7 @@
                                 i++;
                                 //Add this quoted field to the returnList.
                                 returnList.Add(currentField.ToString());
-                                // The comma after the closing quote is skipped here, so the loop
+                                // The delimiter after the closing quote is skipped here, so the loop
                                 // does not add the same field a second time.
                                 currentField.Clear();
                             }
@@ -183,7 +257,7 @@
                     //then the end of a line should also be the end of a field.
                     //Save the field and return the line.
                     returnList.Add(currentField.ToString());
-                    // A row always has one more field than it has unquoted commas; an empty line
+                    // A row always has one more field than it has unquoted delimiters; an empty line
                     // gives a single empty field, not an empty list.
                     return returnList;
                 }
@@ -205,6 +279,23 @@
             });
 
             return task;
+        }
+
+        //Checks that the delimiter and quote character can be told apart and can appear within a line.
+        private static void ValidateDialect(char delimiter, char quoteChar)
+        {
+            if (delimiter == quoteChar)
+            {
+                throw new ArgumentException("The delimiter and the quote character must differ.", "quoteChar");
+            }
+            if (delimiter == '\r' || delimiter == '\n')
+            {
+                throw new ArgumentException("The delimiter cannot be a line break.", "delimiter");
+            }
+            if (quoteChar == '\r' || quoteChar == '\n')
+            {
+                throw new ArgumentException("The quote character cannot be a line break.", "quoteChar");
+            }
         }
 
         //Closes the filestream
